Code that holds a cable cannot find out how long it is or where a point a given distance along it lies. Make both available, in the parent's scale units, measured from the start, with out-of-range distances resolving to the nearer end, so items can be spaced evenly along cables.

The mesh already keeps a measured length profile: m_v holds the accumulated length per sub-transform divided by UV_PER_WORLD_DIST. It is a private float array used only as the V coordinate, so nothing outside the class can ask how long the cable is or locate a point by distance. A caller that wants a clip every few centimetres has to measure the cable again itself, and its result can drift from what is drawn.

I read the answer back from m_v instead of storing a second total. The last entry times UV_PER_WORLD_DIST is the whole length, and a distance divided by the same constant can be compared directly with the entries. Sampling the Bezier curves again is the other route, but a curve parameter is generally not proportional to distance, so even steps would probably bunch up. Walking the array and interpolating between two neighbouring sub-transforms keeps the point on the sampled centre line. The scan is linear, which should be fine for occasional queries.

Take a divisor of 0.02 and three sub-transforms 0.01 apart, so m_v is 0, 0.5, 1. Today those values stay inside the class. With the new members, Length gives 0.02, and a distance of 0.015 becomes 0.75, which falls between the second and third entries with t = 0.5, so the result is the midpoint of those two positions. A distance of 0.05 becomes 2.5, passes every entry and returns the last position.

A negative distance matches the first interval, and InverseLerp clamps it to 0, giving the start. Two equal entries also give 0 and not a division by zero. Positions are in world space while distances are in the parent's scale units, so the comments have to say so. Both members need a cable that has been built, and they reflect its last regeneration. Cable creation already goes through Init, whose signature stays as it is. A test should pin down the midpoint case, both clamped ends, and that asking for Length itself lands on the last sub-transform within float tolerance.

@@ -66,6 +66,11 @@
 	private float[] m_v;
 
 	/// <summary>
+	/// Cable length at the last regeneration, in the parent's scale units. Valid after Init.
+	/// </summary>
+	public float Length { get { return m_v[ m_v.Length - 1 ] * UV_PER_WORLD_DIST; } }
+
+	/// <summary>
 	/// Parent-space positions from the last regeneration, compared against current ones to detect
 	/// movement.
 	/// </summary>
@@ -228,6 +233,26 @@
 			(c != 0				   ) ? (CABLE_POINT_RIGIDITY * scale) : (-m_startRigidity),
 			(c != m_transforms.Length - 2) ? (CABLE_POINT_RIGIDITY * scale) :  (m_endRigidity)
 		);
+	}
+
+	/// <summary>
+	/// World position at a distance from the cable start, in the same units as Length; distances
+	/// beyond either end give that end. Valid after Init.
+	/// </summary>
+	public UnityEngine.Vector3 GetPositionAtDistance( float distance )
+	{
+		float v = distance / UV_PER_WORLD_DIST;
+
+		for( int i = 1; i < m_v.Length; ++i )
+		{
+			if( v <= m_v[i] )
+			{
+				float t = UnityEngine.Mathf.InverseLerp( m_v[i - 1], m_v[i], v );
+				return UnityEngine.Vector3.Lerp( m_subTransforms[i - 1].position, m_subTransforms[i].position, t );
+			}
+		}
+
+		return m_subTransforms[ m_subTransforms.Length - 1 ].position;
 	}
 
 	private void BuildMesh()
